A snapshot always contains every parameter in the display, and its rows follow whatever order the dictionary happens to enumerate in. A user who wants a few parameters, or wants the rows to match the order on screen, has to fix the file by hand after each snapshot. Let the caller of GenerateSnapshotToFile optionally say, by item key, which parameters go into the file and in what order. Keys that the display no longer holds should be passed over without failing the snapshot. Callers that make no choice must get exactly the file they get today.

GenerateSnapshotToFile takes a display name and a dictionary of items keyed by Guid, obtains a path and hands both on to GenerateFile. That method writes the header Name,Value,Units and loops over displayItems.Values. The caller has no say in the rows: everything in the dictionary is written, in the order its Values enumerate.

That order is the weak point. A Dictionary makes no promise about enumeration order, and once entries have been removed and others added, a new entry can land in an old slot. Two snapshots of the same display can therefore list their parameters differently, and neither needs to match what the user sees. The Guid keys are the natural way to express a choice, because they are unique, while two items could well share a display name.

I add an overload of GenerateSnapshotToFile with a third argument, a sequence of Guids. An optional parameter on the present method looks shorter, but the class implements IDataExportHelper, and a method with an extra parameter no longer matches a two-argument interface member even when that parameter has a default. The two-argument method therefore stays and passes null, which means all items. NumericDisplayViewModel holds the concrete DataExportHelper, so it can reach the overload directly. Code that resolves IDataExportHelper from the container cannot, until that interface grows the same member; I leave that as a separate decision.

A caller could also get this by building a smaller dictionary and passing that in. This handles the selection but not the order, since the result is again a Dictionary with no promised order. Sorting by display name inside the loop would give stable rows, yet it would change the output for everyone and still not allow the on-screen order. An explicit sequence covers both needs.

Take three items: key A is Pressure, 12.5, bar; key B is Temperature, 80.1, C; key C is Speed, 300, rpm. Today the file has the header and all three rows, typically Pressure, Temperature, Speed if they were added in that order and nothing was removed. With the keys C, A the new code writes the header, then Speed,300,rpm, then Pressure,12.5,bar, and Temperature is absent. With null it goes over displayItems.Values exactly as now, so the three rows come out unchanged.

Some inputs need a settled answer. A key that is missing from the dictionary is skipped through TryGetValue, because the list may have been put together before an item left the display, and one stale key should not cost the user the whole snapshot. An empty sequence gives a file with only the header, which is also what an empty dictionary gives today. A key named twice yields its row twice; I follow the list literally instead of quietly removing repeats.

The picking lives in a small iterator, SelectItems, so the loop in GenerateFile keeps its single row format and needs no branch. Because it is an iterator, its body only runs when the foreach asks for rows, and that happens inside the try in GenerateFile. If the dictionary is null, or a lazily built key sequence throws, the exception therefore still surfaces at the same place as a failure in the present loop, after the header has been written. Calling ToList before GenerateFile would move such failures outside that try, so I avoid it. The comment about row order also has to change, since the dictionary's order is now only the default.

Tests should pin down that the two-argument call and a null third argument write the same rows, that the keys C, A give Speed before Pressure and no Temperature, that an unknown key between two known ones leaves just the two known rows, and that an empty sequence leaves the header alone. The path comes from FileHelper, so such tests probably have to find the written file in the snapshot folder.

@@ -1,7 +1,8 @@
 /*
  * Writes a snapshot of the display's current parameter values to a comma separated text file and
  * reports the outcome. GenerateSnapshotToFile asks FileHelper for a free file path, and
- * GenerateFile then writes one header line followed by one line per display item. Success and
+ * GenerateFile then writes one header line followed by one line per display item. A caller that
+ * names items by key gets only those items, in the order it names them. Success and
  * failure both end in LogMessageAndUpdateStatusBar, which sends the same text to the logger and to
  * the signal bus as a status message. The logger and signal bus given to the constructor are the
  * only state, and all three steps share them.
@@ -34,12 +35,50 @@
         /// <param name="displayItems"></param>
         public void GenerateSnapshotToFile(string displayName, Dictionary<Guid, StructHelper.ParameterDisplayItem> displayItems)
         {
+            GenerateSnapshotToFile(displayName, displayItems, null);
+        }
+
+        /// <summary>
+        /// Generate a Snapshot to File that holds only the chosen items, in the chosen order
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="displayItems"></param>
+        /// <param name="itemIds">Keys of the items to export in row order, or null to export all items</param>
+        public void GenerateSnapshotToFile(string displayName, Dictionary<Guid, StructHelper.ParameterDisplayItem> displayItems, IEnumerable<Guid> itemIds)
+        {
             var savePath = FileHelper.GenerateFileName(logger, signalBus, displayName, FileHelper.DefaultSnapshotFolderPath, FileHelper.DefaultDataFileExtension, "Snapshot to Data");
             // GenerateFileName has already logged and reported its own failure when it returns
             // null, so nothing more is done here and no file is written.
             if (savePath == null) return;
 
-            GenerateFile(savePath, displayItems);
+            GenerateFile(savePath, displayItems, itemIds);
+        }
+
+        /// <summary>
+        /// Helper function to pick the items to export, in the order in which they are written
+        /// </summary>
+        /// <param name="displayItems">ParameterDisplayItem</param>
+        /// <param name="itemIds">Keys of the items to pick, or null for all items</param>
+        private static IEnumerable<StructHelper.ParameterDisplayItem> SelectItems(Dictionary<Guid, StructHelper.ParameterDisplayItem> displayItems, IEnumerable<Guid> itemIds)
+        {
+            if (itemIds == null)
+            {
+                foreach (var displayItem in displayItems.Values)
+                {
+                    yield return displayItem;
+                }
+                yield break;
+            }
+
+            foreach (var itemId in itemIds)
+            {
+                // A key may name an item that has since left the display, so it is skipped.
+                StructHelper.ParameterDisplayItem displayItem;
+                if (displayItems.TryGetValue(itemId, out displayItem))
+                {
+                    yield return displayItem;
+                }
+            }
         }
 
         /// <summary>
@@ -47,16 +86,17 @@
         /// </summary>
         /// <param name="filePath">File path to generate the text file</param>
         /// <param name="displayItems">ParameterDisplayItem</param>
-        private void GenerateFile(string filePath, Dictionary<Guid, StructHelper.ParameterDisplayItem> displayItems)
+        /// <param name="itemIds">Keys of the items to export in row order, or null to export all items</param>
+        private void GenerateFile(string filePath, Dictionary<Guid, StructHelper.ParameterDisplayItem> displayItems, IEnumerable<Guid> itemIds)
         {
             try
             {
                 using (var sw = new StreamWriter(filePath))
                 {
                     sw.WriteLine("Name,Value,Units");
-                    // Rows come out in the enumeration order of the dictionary's Values, and the
-                    // Guid keys are not written.
-                    foreach(var displayItem in displayItems.Values)
+                    // Rows come out in the order of itemIds, or in the enumeration order of the
+                    // dictionary's Values when itemIds is null. The Guid keys are not written.
+                    foreach(var displayItem in SelectItems(displayItems, itemIds))
                     {
                         sw.WriteLine(displayItem.DisplayName + "," + displayItem.FormattedValue + "," + displayItem.DisplayUnits);
                     }
